Uploading a file reads the whole local file into memory with one read call and then sends that buffer. The upload can go wrong without any sign of it. The read is not required to return everything asked for, and the file's length may change between measuring it and reading it. In either case the unread part of the buffer stays zero, that padding is uploaded, and the method still reports "Success". Large files also have to fit in memory, and files over the array size limit cannot be uploaded at all.

The upload should send exactly the bytes read from the file, in bounded chunks, whatever the file size. It is acceptable for the local file to stay open for reading, and closed to writers, while the transfer runs.

Today UploadToFTP works in two steps. It opens the local file with File.OpenRead, allocates filebytes to match localFileStream.Length, calls localFileStream.Read once, and closes the file. Only then does it open the request stream and write filebytes in slices of at most 2048 bytes. It tracks an offset and shrinks readSize to whatever remains for the final slice. That slicing is correct for the array. The weak point is that the array is assumed to hold the file's contents.

The single Read call is the cause. The return value of Read is ignored, and Stream.Read only promises at least one byte up to the requested count. It does not promise the whole count. Suppose the file is 5000 bytes and Read returns 3000. Bytes 3000 to 4999 of filebytes stay zero, the upload loop still writes 5000 bytes, and the method returns "Success". The same thing happens if the file shrinks after Length is read, which is plausible for media files that another process is still writing. The server then gets a file of the right size with a zeroed tail, and the caller gets no indication of it.

The second weakness is memory. The whole file is held as one byte array whose length is an int. A very large file either takes a lot of memory or cannot be allocated at all. The exception from a failed allocation is not a WebException or UriFormatException, so it escapes the method.

There are two fixes the code suggests. The first keeps the buffer and loops on Read until filebytes is full, failing if Read returns zero early. That solves the short read but keeps the memory cost and the size limit, and a shrunken file becomes an error instead of a clean upload of what exists. The second drops the whole-file buffer and copies chunk by chunk, using the value Read returns as the count to write. I prefer the second. It removes the zero padding by construction, since only bytes that were actually read are ever written. It also holds a single 2048-byte buffer regardless of file size, and the loop becomes simpler than the offset and readSize arithmetic it replaces.

The order of operations still matters for error reporting. I keep the file open first and get the request stream second, by stacking the two using statements. A missing or locked local file therefore still throws from File.OpenRead before GetRequestStream is called, so no connection is attempted for a file that cannot be opened. WebRequest.Create only builds the request object. Both streams are disposed together when the block ends or an exception passes through it, and the response is then fetched with GetResponse as before.

The loop primes readSize with a first Read into the buffer. While readSize is greater than zero, it writes buffer from 0 for readSize bytes and reads again. A return of zero means end of file and ends the loop. I keep the existing Chinese comment about the chunk size above the buffer, because the 2048 constant still plays that role. I also replace the English comment about shrinking the last chunk, since there is no offset or remainder arithmetic any more and that comment would be false. The new comment explains why only the returned count is written.

Here are the two examples. A 5000-byte file read normally goes out as 2048, 2048 and 904 bytes in both versions. The fourth Read returns zero and the loop stops. An empty file gets a first Read of zero, so nothing is written, which matches the current behaviour of skipping the loop. In the short-read case, the current code sends 5000 bytes with 2000 zeros at the end. The new code sends the 3000 bytes it got, keeps reading, and sends the real remaining 2000 bytes. If the file has only 4000 bytes by the time it is read, the current code pads 1000 zeros, and the new code sends exactly 4000.

There are behaviour differences a caller could notice. The local file stays open for the whole transfer instead of briefly. File.OpenRead shares for reading only, so another process cannot open it for writing until the upload finishes. A read error from the disk can now happen after the upload has started, not before. It still escapes as an exception, so the caller never sees "Success", but the server may be left with a partial file. The comment above the try block says errors opening the local file are not caught. I extend it to say reading as well, and that such an error can arise mid-transfer, so the comment stays accurate. Network and URI failures still come back as message text through the same two catch blocks.

Nothing else in the method changes. The URL is still built by appending "/" and the file name, the request settings are untouched, and the return strings are identical. CheckConnection does not touch local files and is unaffected. Its callers elsewhere in the program, and its tests, see the same results.

A test should upload a file larger than 2048 bytes but not a multiple of it to a local test server and compare the stored bytes with the source. That pins the chunk boundaries and the final partial chunk. A second test should upload an empty file and check that a zero-length file arrives and the result is "Success". A third test could feed the copy loop a stream that deliberately returns short reads and confirm that the uploaded content has no zero padding. That last one probably needs the test helper to wrap the local file, which still has to be checked against how the existing test server is set up.

@@ -25,8 +25,8 @@
             string inFileNameJustTheFileName = Path.GetFileName(inFullPathToLocalFile);
 
             // Network and URI failures come back as message text instead of exceptions. Callers
-            // compare the result against "Success". Errors opening the local file are not caught
-            // here.
+            // compare the result against "Success". Errors opening or reading the local file are
+            // not caught here; a read error can arise while the upload is already in progress.
             try
             {
                 // The local file name is appended after a "/", so a path that already ends in "/"
@@ -44,28 +44,23 @@
 
                 ftpclt.KeepAlive = false;
 
-                byte[] filebytes;
-
+                // The file is read in chunks while it is sent, so only one chunk is held in
+                // memory. It is opened before the request stream, so a local file that cannot
+                // be opened still fails before any connection is made.
                 using (FileStream localFileStream = System.IO.File.OpenRead(inFullPathToLocalFile))
-                {
-                    filebytes = new byte[localFileStream.Length];
-
-                    localFileStream.Read(filebytes, 0, filebytes.Length);
-                }
-
                 using (Stream upStream = ftpclt.GetRequestStream())
                 {
-                    int offset = 0;
                     //readsize越大上传越快，如果过大会导致网络堵塞。
-                    int readSize = (filebytes.Length > 2048) ? 2048 : filebytes.Length;
-                    while (offset < filebytes.Length)
+                    byte[] buffer = new byte[2048];
+                    int readSize = localFileStream.Read(buffer, 0, buffer.Length);
+                    // Read may return fewer bytes than asked for, and only that count is sent,
+                    // so nothing unread is ever uploaded. Zero means the end of the file: an
+                    // empty file sends nothing, and 5000 bytes normally go out as 2048, 2048
+                    // and 904.
+                    while (readSize > 0)
                     {
-                        upStream.Write(filebytes, offset, readSize);
-                        offset += readSize;
-                        // Shrinks the last chunk to the remainder, so no write runs past the
-                        // array. For example, 5000 bytes are sent as 2048, 2048 and 904, and the
-                        // loop stops at offset 5000. An empty file skips the loop entirely.
-                        readSize = ((filebytes.Length - offset) < readSize) ? (filebytes.Length - offset) : readSize;
+                        upStream.Write(buffer, 0, readSize);
+                        readSize = localFileStream.Read(buffer, 0, buffer.Length);
                     }
                 }
 
